Once a commission template member is marked as deleted, the status it had before is lost. A user who removes a member by mistake cannot take that back cleanly: a newly added member can no longer be told apart from an already saved one. It should be possible to undo the deletion and get the member's earlier status back, without changing what is serialized.

Today Delete does one thing: it assigns UnitState.Deleted to State. Whatever was there before is overwritten and kept nowhere. State has a private setter, so a caller cannot put the old value back by assignment. SetChanged, which sits just above, always yields Changed, and that is only right if the member happened to be Changed already. The client's template window works with a selected member object directly, so an undo on the member itself is a natural fit there.

Take a new member with Id 0 and State Added. After Delete it is Deleted, and calling SetChanged to rescue it gives Changed, which probably makes the saving side look for an existing record that was never stored. A member with Id 7 and State Unchanged has the milder problem: the same rescue reports a modification that did not happen. With the earlier state remembered, Delete followed by Restore gives Added for the first and Unchanged for the second.

I could let the caller pass in the state to return to, or make the setter public, but both push the bookkeeping onto every caller and let State be set to anything. Making SetChanged cleverer would alter results that callers get today. So I keep the earlier state in a private nullable field, fill it in Delete, and add a separate Restore. The existing methods still set State exactly as before, including Delete, which always ends in Deleted.

Two details need care. Deleting twice must not record Deleted as the earlier state, so Delete only remembers the state when the member is not deleted yet. Restore on a member that is not deleted does nothing; if someone calls Delete and then SetChanged, the member is Changed and a later Restore leaves it so. A further Delete then records Changed, so an old remembered value is never used by accident.

The field carries no DataMember attribute, because adding one would change the contract. The price is that a member which arrives already Deleted has no remembered state. For that case Restore falls back on the Id: 0 gives Added, anything else gives Changed. That 0 means not yet stored is an inference from how the state is used and still has to be checked against the saving code. Changed is the careful choice for stored members, since an edit made before the deletion would be missed if I reported Unchanged. Tests should pin down the round trip from Added, Changed and Unchanged, the double Delete, Restore on a member that is not deleted, and both fallback results on an instance deserialized as Deleted.

@@ -44,6 +44,12 @@
 
         [DataMember(Name = "State")]
         public UnitState State { get; private set; }
+
+        /// <summary>
+        /// The state the member had when Delete was called. It is not serialized, so it is null on
+        /// an instance that was already deleted when it was read.
+        /// </summary>
+        private UnitState? _stateBeforeDelete;
 
         public InterdepartmentalComissionTemplateMember()
         { }
@@ -106,9 +112,34 @@
             State = UnitState.Changed;
         }
 
+        /// <summary>
+        /// Marks the member as Deleted and remembers its current state for Restore. A repeated call
+        /// keeps the state remembered by the first one.
+        /// </summary>
         public void Delete()
         {
+            if (State != UnitState.Deleted)
+            {
+                _stateBeforeDelete = State;
+            }
+
             State = UnitState.Deleted;
+        }
+
+        /// <summary>
+        /// Takes back a deletion and returns the member to the state it had before. Does nothing if
+        /// the member is not deleted.
+        /// </summary>
+        public void Restore()
+        {
+            if (State != UnitState.Deleted)
+            {
+                return;
+            }
+
+            // Without a remembered state, a member that has no id yet counts as new, and any other
+            // as changed, so that edits made before the deletion are not missed.
+            State = _stateBeforeDelete ?? (Id == 0 ? UnitState.Added : UnitState.Changed);
         }
     }
 }
